Verification of the backfill production method applies the paste fill and no-vehicles rules only to the first cycle that has a backfill activity. A later cycle can break either rule without this check noticing. Every cycle's backfill activity should be held to both rules, and each such message should say which cycle it concerns, so that a faulty plan is rejected and can be corrected.

The loop in Verify uses the Backfill flag for two jobs. It records that some cycle has a backfill activity, and it also guards the block that looks for one. Once the first match sets it to true, the condition Backfill == false is never met again, so the Value and AreVehiclesNeeded tests do not run for any later cycle. The flag is right as a record of presence, but it has no business deciding whether the next cycle is inspected. The long hole drilling message just above has no such guard.

Take two cycles, each with a backfill activity. The first has Value 2 and needs no vehicles, the second has Value 1. Today the first sets the flag and passes, the second is skipped, and this block adds nothing to error. With the guard gone, the second cycle is looked up as well and adds "For backfill: At cycle 2: The backfill method must be paste fill". If the two cycles are swapped, the present code does catch the fault, so the outcome depends on cycle order, which makes no sense for a rule about the method as a whole.

Once several cycles can fail the same rule, the bare sentence is no longer enough: two identical lines would not tell the user where to look. I therefore put the 1-based cycle number in front of both messages. This also alters the text for a single cycle: one with Value 2 and AreVehiclesNeeded true now reads "For backfill: At cycle 1: No vehicles can be set to perform backfill for production location". Anything that matches the old sentence exactly would need a look, though the sentence itself is kept whole after the prefix. The long hole drilling message is a separate rule and keeps its wording.

I considered keeping the guard and running a second pass over the cycles for the two rules, but that would repeat the lookup for no gain. Using the same null-safe lookup for each cycle is simpler, and a cycle whose Cycle is null still yields no activity and no message. The else between the two rules stays, so an activity that is not paste fill gets only the paste fill message even if it also needs vehicles. FindActivity hands back one activity per call, so a chain holding two backfill activities probably still has only one of them examined; that is a separate question.

The flag still ends up true exactly when some cycle has a backfill activity, so the BackfillPlant requirement is added in the same cases as before. Some saved plans that passed will probably fail now, which is the intent. A test should pin a valid first cycle followed by a wrong second one, the same pair swapped, two wrong cycles giving two numbered messages, and two valid cycles giving none from these rules. The method summary has to mention the per-cycle rules too.

@@ -253,9 +253,11 @@
         }
 
         /// <summary>
-        /// Walks every cycle once. Any cycle containing long hole drilling adds a message, and each
-        /// cycle's own Verify runs with the backfill production type. If no cycle has a backfill
-        /// activity the method fails. If one does, the caller's requirement list gains a
+        /// Walks every cycle once. Any cycle containing long hole drilling adds a message, and so
+        /// does any cycle whose backfill activity is not paste fill or needs vehicles, together with
+        /// its 1-based cycle number. Each cycle's own Verify runs with the backfill production type.
+        /// If no cycle has a backfill activity the method fails. If one does, the caller's
+        /// requirement list gains a
         /// BackfillPlant entry of 100 unless one is already there, even when other errors make the
         /// method return false.
         /// </summary>
@@ -274,20 +276,17 @@
                     error += "Long hole drilling cannot be part of any activity cycle for backfilling!\n";
                 }
 
-                // Backfill turns true at the first match, so only the first backfill activity
-                // found has its value and vehicle setting checked; later ones are not inspected.
-                if (Backfill == false && cycles[i].Cycle != null)
-                {
-                    Act = cycles[i].Cycle.FindActivity(ActivityTypeEnum.Backfill);
-                    if (Act != null)
-                    {
-                        Backfill = true;
-                        // paste fill
-                        if (Act.Value != 2)
-                            error += "The backfill method must be paste fill\n";
-                        else if (Act.AreVehiclesNeeded)
-                            error += "No vehicles can be set to perform backfill for production location\n";
-                    }
+                // Backfill only records that some cycle has a backfill activity; the value and
+                // vehicle setting are checked for every cycle, whatever earlier cycles held.
+                Act = cycles[i].Cycle != null ? cycles[i].Cycle.FindActivity(ActivityTypeEnum.Backfill) : null;
+                if (Act != null)
+                {
+                    Backfill = true;
+                    // paste fill
+                    if (Act.Value != 2)
+                        error += String.Format("For backfill: At cycle {0}: The backfill method must be paste fill\n", i + 1);
+                    else if (Act.AreVehiclesNeeded)
+                        error += String.Format("For backfill: At cycle {0}: No vehicles can be set to perform backfill for production location\n", i + 1);
                 }
 
                 if (Cycles[i].Verify(ref checkedCycles, this.ProductionType, out tempStr) == false)
